The remaining-time comparer knows only one order: shortest first, with rows that have no time set treated as if they were at zero. In a sorted list, rows that never had a time mix with rows that have run out, and they crowd the top ahead of the rows that matter. Let whoever creates the comparer ask for longest first, for unset rows to be kept below all others, or for both together, in which case unset rows still come last. A comparer created with no options must sort exactly as it does today.

The comparer reads the two remaining times into nullable locals, turns each into a plain long with ValueOrZero, and returns whatever CompareInt64 says. That unwrap is where information is lost. Once null has become 0, nothing after it can tell a row with no time set from a row whose time has reached zero. The result is also always ascending, because the long comparison is returned as it is.

With today's lines, 300 against null becomes 300 against 0 and gives 1, so the unset row goes first. A row at 0 against an unset row gives 0, so the two are interleaved in whatever way the sort leaves ties. A negative time, if one ever occurs, even lands above an unset row, since -5 against 0 gives -1. For someone scanning the column, the first screen can be a mix of finished and never-started rows, with the running ones underneath.

Sorting ascending and reversing the finished list is the obvious workaround, but it solves only half of this. It would put unset rows at the bottom, still tied with the rows at zero, and it does nothing for someone who wants the shortest time first with unset rows out of the way. Replacing null with a very large number instead of 0 fails the other way round: it works ascending, then throws the unset rows to the top as soon as the direction flips. So the question of whether a time exists has to be answered separately from, and before, the question of which time is larger.

I therefore want two independent settings, Descending and UnsetLast, both off by default. UnsetLast is decided on the nullable values while they are still nullable. If exactly one side has a time, that side comes first and the method returns straight away. Otherwise the pair goes on to the existing unwrap and long comparison, and only that result is negated for Descending. Because the unset decision returns before the negation, combining the settings cannot lift unset rows to the top. Negating is safe here, since CompareTo on long yields only -1, 0 or 1.

Init-only properties suit this better than a constructor with two booleans. The program already builds this comparer with an argument-free new expression, and that keeps compiling and leaves both settings off, so it gets the present order. Named settings also read more clearly at the point of creation than a pair of bare true and false values, and being init-only they cannot change halfway through a sort. Nothing turns them on by itself; whichever screen wants the new order still has to ask for it.

With the new lines, 300 against null still gives 1 when neither setting is on. It gives -1 with UnsetLast alone, -1 with Descending alone, and -1 with both. The pair that separates the cases is 0 against null: it stays 0 by default and under Descending alone, but becomes -1 as soon as UnsetLast is on, in either direction. Two unset rows remain equal under every combination, because neither has a time and both then unwrap to 0. For 300 against 60 the answer is 1 ascending and -1 descending, whatever UnsetLast says.

Pairs where either side is null or another type fall through to the default object comparer, and I leave that path alone, so neither setting affects it; the header comment should say so. Tests should pin the four combinations over 300, 60, 0 and null, with the arguments in both orders so that the sign flips properly. One full sort of a mixed list with both settings on should then show the unset rows at the end. The header and the worked example both describe null as zero without qualification, so they need to say that this is the default.

@@ -1,6 +1,8 @@
 /*
- * Orders ApplicationViewModel rows by TimeRemainingInSecs, reading null as 0, so rows with no
- * remaining time set sort alongside rows at zero. When either side is another type or null, the
+ * Orders ApplicationViewModel rows by TimeRemainingInSecs. By default the order is ascending and
+ * null reads as 0, so rows with no remaining time set sort alongside rows at zero. Descending puts
+ * the longest time first, and UnsetLast keeps the unset rows below all others in either direction.
+ * Whatever the settings, when either side is another type or null, the
  * call falls through to Comparer<object>.Default instead of throwing. The static constructor
  * records the getter, the unwrap and the long comparison as nint addresses, in the order Compare
  * uses them.
@@ -13,11 +15,31 @@
         private static nint[] s_compareAccessors;
         private static nint[] s_setupAccessors;
 
+        /// <summary>
+        /// Sorts the longest remaining time first. Off by default, which gives the shortest first.
+        /// </summary>
+        public bool Descending { get; init; }
+
+        /// <summary>
+        /// Keeps rows with no remaining time set below all others, in either direction. Off by
+        /// default, which sorts them as zero.
+        /// </summary>
+        public bool UnsetLast { get; init; }
+
         private static System.Nullable<long> GetTimeRemaining(ApplicationViewModel model) => model.TimeRemainingInSecs;
 
         private static long ValueOrZero(ref System.Nullable<long> value) => value.GetValueOrDefault();
 
         private static int CompareInt64(ref long x, long y) => x.CompareTo(y);
+
+        // Puts the side without a time after the side with one. Returns 0 when both or neither have
+        // a time, which leaves the pair to the comparison of the values.
+        private static int CompareUnsetLast(System.Nullable<long> x, System.Nullable<long> y)
+        {
+            if (x.HasValue == y.HasValue)
+                return 0;
+            return x.HasValue ? -1 : 1;
+        }
 
         static TimeRemainingInSecsDisplayComparerWITH()
         {
@@ -40,10 +62,15 @@
             // Copied into locals because ValueOrZero needs a ref argument, which a property value
             // cannot supply.
             long? l = GetTimeRemaining(a), r = GetTimeRemaining(b);
+            // Settled before the direction is applied, so Descending cannot lift unset rows to the top.
+            int unset = UnsetLast ? CompareUnsetLast(l, r) : 0;
+            if (unset != 0)
+                return unset;
             long left = ValueOrZero(ref l);
-            // Example: 300 against null becomes 300 against 0, and 300L.CompareTo(0L) returns 1,
-            // so the row with time left sorts after the unset one.
-            return CompareInt64(ref left, ValueOrZero(ref r));
+            // Example with both settings off: 300 against null becomes 300 against 0, and
+            // 300L.CompareTo(0L) returns 1, so the row with time left sorts after the unset one.
+            int order = CompareInt64(ref left, ValueOrZero(ref r));
+            return Descending ? -order : order;
         }
 
         /// <summary>Fills the compare table: the getter, the null-to-zero unwrap, then the long comparer.</summary>
